The walker stops the moment its follower does, even when it is still well short of the spot that was tapped, and nothing keeps the follower from running far ahead. The heading also swings with the camera, so under a camera that is turned sideways the character walks off at an angle to its path. We want the character to walk to where the follower is, easing off as it closes in, and the follower to wait when it gets too far ahead. Stopping at a boundary must leave both of them together there.

The walk is split between two objects. The follower is a NavMeshAgent that plans and moves along the path, and the character is moved by its animation, which gets a speed and a turn through locomotion.Do. That split only works if something ties the two together each frame, and at present nothing does.

LateUpdate measures the distance to the follower and snaps it to zero below 0.05, but the result goes nowhere. The speed comes only from agent.desiredVelocity, normalized and reduced to its magnitude, so it is 1 while the follower wants to move and 0 once it does not. Where the character stands has no say in it.

Take a follower that reaches the tapped point while the character is one unit behind. The present lines compute a distance of 1, ignore it, see a desired velocity of zero and pass speed 0, so the character halts one unit short. If the animation covers ground faster than the agent, the error goes the other way and the character overshoots. Each walk adds its own error, because the next one starts from two separate places.

The heading has a second fault. GetDirection takes the follower's forward, which is already a world direction, and rotates it by the camera's orientation. That suits stick input, which is relative to the view, but not a direction taken from an object in the scene. With a camera facing world +X, and both character and follower facing +Z, the target becomes +X, the result is 0.5 and locomotion gets 90 degrees. The character turns right while its follower goes straight on. It only comes out correct when the camera looks along +Z.

So I want to steer by the gap itself. The vector from character to follower gives both answers: its direction is where to go and its length is how hard to walk. This corrects itself, since any drift the animation causes shows up in the next frame's gap. The camera then has no part in the calculation, and the lookup of the main camera can go with it.

An alternative would be to keep matching the follower's forward and drag the transform towards the follower whenever the two part. I don't want that, because this transform is meant to be moved only by the animation, and pulling it along would make the feet slide. Removing the camera rotation alone would fix the angle but still leave the character stopping short, so it is not enough either.

For speed, followTightness is already an inspector field with a default of 2, and none of the steering reads it. Multiplying the gap by it and capping at 1 gives the field a meaning that fits its name: full speed from half a unit upwards, and an easing walk below that. In the one-unit example the new speed is 1, at a gap of 0.3 it is 0.6, and the character keeps going until it has caught up. A scene that has saved a different number for this field will now feel it, and a saved 0 would keep the character still, so saved values need a look.

Catching up needs a tolerance. Very close in, the direction of the gap is mostly noise, and chasing it would make the character spin around the follower. Within arriveDistance, 0.15 by default, I ask for no speed and turn the character to the follower's own forward, so it ends up facing the way the follower faces. Whether 0.15 is wide enough for the stopping step of the walk animation has to be judged in a scene, which is why it is an inspector value.

The other half is the follower. If the character is slow or blocked, the agent must not finish the path alone, because a straight line to a distant follower can cut across a corner the path goes round. I scale the agent's speed down with the gap, from full at half of maxLead to nothing at maxLead. With the default of 1.5, a gap of 1 leaves two thirds of the agent's speed, so an agent set to 3.5 runs at about 2.3. Clearing the path instead would mean planning it again, whereas an agent with speed 0 keeps its path and carries on once the gap shrinks.

That scaling needs the agent's configured speed as its base, so Awake has to remember it right after the follower is spawned. The cost is that agent.speed is now written every frame. The agent field is public, so another script that sets its speed during play would be overruled; I think that is unlikely, but it still has to be checked.

Stop becomes more delicate once position drives the walk. Today it clears the path, which brings the desired velocity to zero and is enough. With the new rule a follower left standing beyond the boundary would keep drawing the character into it. So Stop needs to end the chase with a flag and also warp the follower back to the character, so that the next tap plans from where the character really is. The flag matters by itself, because Warp can fail when the character has drifted off the navigation mesh. Both kinds of accepted tap turn the chase on again, which is why they should go through one small method rather than each set the destination alone.

Height should stay out of all this. The agent's pivot may sit above or below the character's, and a constant vertical offset larger than the tolerance would mean it never arrives. Flattening the gap and both headings onto the ground plane removes that. The sign rule for left and right stays: the cross product's y still picks the side, and 90 degrees to the left still gives -0.5. Before the first tap, and after a stop, the turn passed on is now 0, where a camera turned sideways currently asks a standing character to rotate.

A test scene should pin down a few things. With the follower parked one unit ahead and its path finished, the character must keep walking and end within arriveDistance. The same tap must give the same route under cameras facing +Z and +X. With the character held in place, the follower must come to rest at roughly maxLead, allowing for its braking distance, and go on once the character is freed. After a hit on a Bounds collider, the character must stay put and the next tap must start from there.

One thing I can't settle from the code is how the animation treats speeds between 0 and 1, since until now it has only ever been given the two ends. The lowest moving value with the defaults is just above 0.3, so it probably blends into a slow walk, but if the controller has a higher threshold for leaving idle, followTightness or arriveDistance has to go up to match.

@@ -32,7 +32,24 @@
 	private float destinationAngle;							// used for smooth angle change towards the destinationPoint
 	private Locomotion locomotion;
 	
+	/// <summary>
+	/// Walk speed per unit of gap to the follower, capped at 1; the default of 2 gives full speed
+	/// from half a unit upwards.
+	/// </summary>
 	public float followTightness = 2f;
+	
+	/// <summary>
+	/// Gap at or below which the walker counts as having caught up with the follower.
+	/// </summary>
+	public float arriveDistance = 0.15f;
+	
+	/// <summary>
+	/// Gap at which the follower stands and waits; it starts to slow down at half of this.
+	/// </summary>
+	public float maxLead = 1.5f;
+	
+	private float followerSpeed;							// speed the follower was configured with
+	private bool following;									// true from an accepted tap until Stop
 	
 	
 	[HideInInspector]public NavMeshAgent agent;				// reference to the NavMeshAgent component
@@ -41,7 +58,8 @@
 	
 	/// <summary>
 	/// Prefab that is spawned as a separate follower; its position and forward drive the walk,
-	/// while this transform is moved only by the animation.
+	/// while this transform is moved only by the animation. The follower in turn waits when it gets
+	/// too far ahead.
 	/// </summary>
 	public NavMeshAgent navdummy;						// reference to the agent representing our destination point
 	
@@ -55,6 +73,7 @@
 		// Spawned at our own position and rotation so the first LateUpdate sees zero distance and
 		// an aligned forward.
 		agent = Instantiate(navdummy, myTransform.position, myTransform.rotation) as NavMeshAgent;
+		followerSpeed = agent.speed;
 		// Subscribed in Awake and never removed, so the handler outlives this object unless the
 		// input side drops it.
 		InputManager.Instance.Tap += HandleTap;
@@ -80,49 +99,76 @@
 			// Interactive objects must have a child named ApproachPosition; the walker heads there
 			// rather than to the object's centre.
 			destination = args.gesture.Selection.transform.Find("ApproachPosition").position;
-			agent.destination = destination;
+			WalkTo(destination);
 		}	
 		else if(args.gesture.Selection.tag == "Navigation")
 		{
 			ScreenRaycastData desc = args.gesture.Raycast;
 			destination = desc.Hit3D.point;
-			agent.destination = destination;
+			WalkTo(destination);
 		}
 	}
 	
+	/// <summary>
+	/// Sends the follower off; the walker chases it from the next LateUpdate on.
+	/// </summary>
+	private void WalkTo (Vector3 destination)
+	{
+		agent.destination = destination;
+		following = true;
+	}
+	
 	void LateUpdate(){
-		float distance = Vector3.Distance(myTransform.position, agent.transform.position);
+		Vector3 gap = Flatten(agent.transform.position - myTransform.position);
+		float distance = gap.magnitude;
+		PaceFollower(distance);
+		
 		float speed = 0.0f;
 		float direction = 0.0f;
-		GetDirection(myTransform, Camera.main.transform, ref speed, ref direction);
-		if(distance < 0.05f)
-			distance = 0.0f;
-		// Speed is at most 1 already; direction is scaled from -1..1 to degrees, so 0.5 becomes
-		// 90.
-		locomotion.Do(Mathf.Clamp(speed, 0, 1), direction * 180f);
-	}
-	
-	private void GetDirection (Transform root, Transform camera, ref float speed, ref float direction)
-	{
-		Vector3 characterForward = root.forward;						// character forward
-		Vector3 clickedForward = agent.transform.forward;				// follower forward
-		Vector3 cameraForward = camera.forward;							// camera forward
-		
-		// Flattening keeps camera pitch out of the heading, so tilting the device does not turn
-		// the character.
-		cameraForward.y = 0;											// no rotations around the y axis
-		
-		Quaternion cameraRotation = Quaternion.FromToRotation(Vector3.forward, cameraForward);					// calculate the orientation of the camera
-		Vector3 targetDirection = cameraRotation * clickedForward;												// aply the camera rotation to the clicked point forward
-		
-		// Normalizing then taking magnitude gives 1 whenever the follower wants to move and 0 when
-		// it has stopped, never a partial speed.
-		speed = agent.desiredVelocity.normalized.magnitude;
+		if(following)
+		{
+			if(distance > arriveDistance)
+			{
+				speed = Mathf.Clamp01(distance * followTightness);
+				direction = GetDirection(myTransform, gap);
+			}
+			else
+			{
+				// So close in, the gap's direction is mostly noise; face the way the follower does.
+				direction = GetDirection(myTransform, agent.transform.forward);
+			}
+		}
+		// Direction is scaled from -1..1 to degrees, so 0.5 becomes 90.
+		locomotion.Do(speed, direction * 180f);
+	}
+	
+	/// <summary>
+	/// Slows the follower as its lead grows. At speed 0 it keeps its path and carries on once the
+	/// walker has closed the gap.
+	/// </summary>
+	private void PaceFollower (float distance)
+	{
+		agent.speed = followerSpeed * Mathf.InverseLerp(maxLead, maxLead * 0.5f, distance);
+	}
+	
+	private float GetDirection (Transform root, Vector3 heading)
+	{
+		Vector3 characterForward = Flatten(root.forward);				// character forward
+		Vector3 targetDirection = Flatten(heading);						// where the character should face
 		
 		Vector3 normal = Vector3.Cross(characterForward, targetDirection);	// calculate the normal which determines if the angle is + or -
 		// The angle is 0..180 divided by 180, and the cross product's y picks the side; a target
 		// at 90 degrees to the left yields -0.5.
-		direction = Vector3.Angle(characterForward, targetDirection) / 180f * (normal.y < 0 ? -1 : 1);
+		return Vector3.Angle(characterForward, targetDirection) / 180f * (normal.y < 0 ? -1 : 1);
+	}
+	
+	/// <summary>
+	/// Drops the height, since the follower's pivot need not be level with the walker's.
+	/// </summary>
+	private static Vector3 Flatten (Vector3 vector)
+	{
+		vector.y = 0;
+		return vector;
 	}
 	
 	void Update(){
@@ -132,7 +178,11 @@
 	public void Stop() {
 		anim.SetFloat("Speed", 0);
 		destinationPosition  = myTransform.position;		// update our transform.position as destination
+		// Ends the chase even if the warp below fails because we stand off the navigation mesh.
+		following = false;
 		agent.ResetPath();
+		// Bring the follower back so that the next tap plans from where we really are.
+		agent.Warp(myTransform.position);
 		finalPosition = Vector3.Distance(destinationPosition , myTransform.position); // update their distance
 
 	}
